The Azure Blob storage task only discovers that its selected StorageAction has no implementation when the package runs. Validation passes, and execution then fails with "not implimented!". The dispatch is also a long if/else chain that mixes enum members with bare integer codes such as 1051 or 1110, which are labelled only by comments and easy to get wrong.

I want an unsupported action reported during validation, alongside the other validation problems, using the same message execution raises today. I also want the action-to-routine mapping defined once, with readable names for the numeric codes, so validation and execution cannot disagree.

Today ExecuteInternal picks what to do with a chain of about thirty if/else branches. The first part compares StorageAction against named enum members such as DownloadBlobToLocalFile, CopyBlobExt or WriteNewFile. The second part casts StorageAction to int and compares it against literals: 1060, 1030, 1010, 1040, 1070, 1120, 1050, 1090, 1080, 1081, 1100, 1110, 1051 and 1052. Most of those carry a trailing comment naming the action. 1010 and 1040 are named only by the string they pass to PerformStorageAction_GetFileProps. If nothing matches, the final else throws an Exception with the text "Specified Storage Action " + StorageAction + " not implimented! Contact TelriTor support.".

The problem is that this chain is the only place that knows which actions are supported. Validate calls AzureStorageHelper.ParseStorageAction and CloudStorageHelper.ActionRequiresResultVariable, then checks connections and paths, but it never asks whether ExecuteInternal can run the selected action. A package whose StorageAction holds a value with no branch therefore validates cleanly. It fails only at run time, when Execute's catch turns the exception into FireErrorWithArgs(-1073548540, ...) and returns Failure. That value could be an enum member added later, or a code stored in saved package XML. Validation exists to catch this kind of mistake before the run.

I want one source of truth: a map from the integer action code to a handler. ExecuteInternal looks up the handler and runs it. Validate asks the same lookup whether a handler exists. With a single table, the two cannot drift apart.

For the handler shape I declare a small private delegate, StorageActionHandler, that takes the resolved source string, the target string and the AzureStorageHelper. Every branch today uses some subset of those three values plus task properties. The properties are DeleteSourceWhenDone and SafeOperation, and the lambdas read them when they are invoked, not when the table is built. BuildActionHandlers fills a Dictionary<int, StorageActionHandler>. That needs System.Collections.Generic, so the import becomes part of the change. Each entry is a lambda that calls exactly the routine and flags the old branch called. WriteNewFile keeps its unusual order, passing the target first and the source second. GetFileList keeps false, null, false, true.

I considered a switch statement over the enum instead. It would remove the chain's repetition, but Validate would still need its own copy of the supported set, which is the duplication I am trying to remove. I also considered caching the dictionary in a field. The table is tiny and only built once per Validate or Execute call, so I build it on demand and avoid any question of state surviving between runs of the same task instance.

The bare numbers get private constants next to the StorageAction property, such as ActionCode_GetFileLatest = 1051 and ActionCode_GetFolderList = 1110. The values are copied straight from the current comparisons. The comparisons were always made against integers, so I keep them as integer constants and do not assume the enum has members of those names. Nothing outside the class refers to them, so they stay private.

One subtle point is first-match semantics. In the chain, if two conditions were ever true for the same value, the earlier branch won. For example, a named enum member might happen to equal one of the numeric codes. A plain Dictionary.Add would throw on such a duplicate. A plain indexer assignment would let the later entry win. So registration goes through a Register helper that adds a code only when it is not already present. I register entries in the same order the chain tested them, so the first registration keeps the handler the chain would have chosen. I doubt any collision exists, but this keeps behaviour identical without depending on that.

ResolveActionHandler does the lookup with TryGetValue and returns the handler. On a miss it throws the exact same Exception with the exact same text as today's final else, so the run-time message is unchanged. ExecuteInternal calls it only after both values have been resolved through SsisHelper.GetValueForSelectedAccessMode and trimmed. Suppose a package has both a broken variable reference and an unsupported action. It still surfaces the value error first at run time, just as before, because the chain also ran only after those lines.

In Validate, I put the check at the top of the outer try, wrapped in its own small try/catch. A miss calls this.FireError with the exception and sets fireAgain to true rather than returning. That matches the method's accumulator style, so an unsupported action is reported together with missing connections or paths. One consequence is that the target connection check, which is guarded by !fireAgain, is skipped when the action is unsupported. That seems right, because without a known action the meaning of "target" is unclear. ParseStorageAction probably also throws for a value it does not recognise. In that case the outer catch fires a second error. That doubles the message but does not change the Failure result.

Two examples. With StorageAction set to the value 1051, the chain today falls through every named comparison and reaches (int)StorageAction == 1051, calling PerformStorageAction_GetFilePathLatestOrOldest(valSource, helper, true). Under the table, code 1051 maps to a lambda making that same call with the same trimmed source, and Validate finds the key and adds no error.

Now take a StorageAction holding 9999. Today Validate returns Success, as far as this method is concerned. Execute then throws "Specified Storage Action 9999 not implimented! Contact TelriTor support.", fires it with code -1073548540 and returns Failure. Under the table, Validate fires that same text as an error and returns Failure before any run. If Execute is still invoked, it fails exactly as it does now.

Several comments need mending so they stay true. The class header now says Validate also rejects an action with no routine. The StorageAction summary says the handler chosen in ExecuteInternal, not the branch, depends on it. The comment above the dispatch, which described later branches comparing integer codes and a final throw, moves in spirit onto the table and the resolver. The remaining comments in Validate still hold. r is still returned only after the catch, and fireAgain still accumulates without early returns.

Nothing public changes. StorageAction, Permission, IsTask, the DtsTask attribute and the private helpers GetFolderListAsDataTable, SetFilesProperties and SetContainerProperties keep their names and behaviour. Execute and its licence check are left alone. Tests should pin down several things. Every action the chain handled still reaches the same routine with the same arguments, especially WriteNewFile's swapped order and the DataReader async flag combinations. An undefined action value makes Validate return Failure with the unchanged message. A supported action adds no extra validation error.

@@ -2,6 +2,8 @@
  * Runs one Azure Blob storage operation inside an SSIS package, picked by the StorageAction
  * setting. Validate turns the action into flags that decide which connections and path settings
  * must be checked, and collects failures so that several problems are reported in one pass.
+ * It also fails validation for an action that has no matching routine, reporting the same
+ * message that execution would raise.
  * Execute checks the license, runs PreExecute, then ExecuteInternal, and always calls Release
  * afterwards. ExecuteInternal builds an AzureStorageHelper, resolves the source and target strings
  * from their access modes, and hands them to the base-class routine that matches the action. The
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -46,10 +49,31 @@
 		/// </summary>
 		public AzureStorageTask() : base(ProductHelper.GetProductName(), LicenseEnforcer.ComponentUsageEventDetail) { SetDefaults(); }
 
+        // Integer codes of actions that are dispatched by value rather than by enum member name.
+        const int ActionCode_GetFileModifiedDate = 1010;
+        const int ActionCode_GetFileExist = 1030;
+        const int ActionCode_GetFileSize = 1040;
+        const int ActionCode_GetFileContentTypeHeader = 1050;
+        const int ActionCode_GetFileLatest = 1051;
+        const int ActionCode_GetFileOldest = 1052;
+        const int ActionCode_CheckIfFileExist = 1060;
+        const int ActionCode_GetFileMD5 = 1070;
+        const int ActionCode_GetFileStorageUrl = 1080;
+        const int ActionCode_GetContainerStorageUrl = 1081;
+        const int ActionCode_GetFileAccessConditionRequired = 1090;
+        const int ActionCode_GetFileList = 1100;
+        const int ActionCode_GetFolderList = 1110;
+        const int ActionCode_GetFileAttributes = 1120;
+
+        /// <summary>
+        /// Runs one storage action with the resolved source and target strings.
+        /// </summary>
+        delegate void StorageActionHandler(string source, string target, AzureStorageHelper helper);
+
         AzureStorageAction _storageAction;
         /// <summary>
-        /// Both the checks in Validate and the branch chosen in ExecuteInternal depend on this
-        /// value.
+        /// Both the checks in Validate and the handler chosen in ExecuteInternal depend on this
+        /// value; Validate also fails when no handler exists for it.
         /// </summary>
         [Category("Settings"), Description("Specifies what storage action you want to perform. For Sync actions: compare by ModifiedDate + Size; skip when target is same or newer and same size, otherwise Target Overwrite Option applies."), TaskPropertyAttribute()]
         public AzureStorageAction StorageAction { get { return _storageAction; } set { _storageAction = value; } }
@@ -96,6 +120,11 @@
 
 			try
 			{
+				// An action with no handler would only fail at execution, so it is reported here
+				// together with the other problems.
+				try { ResolveActionHandler(); }
+				catch (Exception actionEx) { this.FireError(actionEx); fireAgain = true; }
+
 				bool isSource; bool isTarget; bool needSourceAndTarget;
                 bool isCreateCont = false, isRenameBlobSource = false, isRenameBlobTarget = false;
                 bool isProps = false, isShowProps = false, isListProps = false;
@@ -203,82 +232,80 @@
 			// WriteNewFile.
 			if (valTarget != null) valTarget = valTarget.Trim();
 
+			// The handler is looked up only after both values are resolved, so value errors are
+			// still raised first; an action with no handler throws.
+			ResolveActionHandler()(valSource, valTarget, helper);
+        }
+
+		/// <summary>
+		/// Maps every supported action code to the base-class routine that runs it. Task
+		/// properties are read when a handler runs, and the first registration of a code wins.
+		/// </summary>
+		private Dictionary<int, StorageActionHandler> BuildActionHandlers()
+		{
+			Dictionary<int, StorageActionHandler> map = new Dictionary<int, StorageActionHandler>();
+
 			// Download and upload variants call one routine and differ only in their boolean
-			// flags. WriteNewFile passes the target first and the source second. Later branches
-			// compare the integer action code against values labelled in comments, and any action
-			// that matches no branch throws.
-			if (StorageAction == AzureStorageAction.DownloadBlobToLocalFile)
-                PerformStorageAction_DownloadBlob(valSource, valTarget, helper, DeleteSourceWhenDone, false, false);
-			else if (StorageAction == AzureStorageAction.UploadBlobFromLocalFile)
-                PerformStorageAction_UploadBlob(valSource, valTarget, helper, DeleteSourceWhenDone);
-			else if (StorageAction == AzureStorageAction.DownloadBlobToStringVariable)
-                PerformStorageAction_DownloadBlob(valSource, valTarget, helper, DeleteSourceWhenDone,true, false);
-			else if (StorageAction == AzureStorageAction.DownloadBlobToDataTable)
-                PerformStorageAction_DownloadBlob(valSource, valTarget, helper, DeleteSourceWhenDone, true, true);
-            else if (StorageAction == AzureStorageAction.DownloadBlobToDataReader)
-                PerformStorageAction_DownloadBlob(valSource, valTarget, helper, DeleteSourceWhenDone, true, false, true);
-            else if (StorageAction == AzureStorageAction.DownloadBlobToDataReaderAsync)
-                PerformStorageAction_DownloadBlob(valSource, valTarget, helper, DeleteSourceWhenDone, true, true,true);
-			else if (StorageAction == AzureStorageAction.UploadBlobFromStringVariable)
-                PerformStorageAction_UploadBlob(valSource, valTarget, helper, DeleteSourceWhenDone, true);
-			else if (StorageAction == AzureStorageAction.UploadBlobFromDataTable)
-                PerformStorageAction_UploadBlob(valSource, valTarget, helper, DeleteSourceWhenDone, true, true);
-            else if (StorageAction == AzureStorageAction.UploadBlobFromDataReader)
-                PerformStorageAction_UploadBlob(valSource, valTarget, helper, DeleteSourceWhenDone, true, false,true);
-            else if (StorageAction == AzureStorageAction.UploadBlobFromDataReaderAsync)
-                PerformStorageAction_UploadBlob(valSource, valTarget, helper, DeleteSourceWhenDone, true, true,true);
-			else if (StorageAction == AzureStorageAction.DeleteBlob)
-                PerformStorageAction_DeleteBlob(valSource, valTarget,helper,SafeOperation);
-			else if (StorageAction == AzureStorageAction.CopyBlob)
-                PerformStorageAction_CopyOrMoveBlob(valSource, valTarget, helper, false, SafeOperation);
-			else if (StorageAction == AzureStorageAction.CopyBlobExt)
-                PerformStorageAction_CopyExtBlob(valSource, valTarget, helper, SafeOperation);
-			else if (StorageAction == AzureStorageAction.MoveBlob)
-                PerformStorageAction_CopyOrMoveBlob(valSource, valTarget, helper, true, SafeOperation);
-			else if (StorageAction == AzureStorageAction.CreateBucket)
-                PerformStorageAction_CreateBucket(valSource, helper);
-            else if (StorageAction == AzureStorageAction.CreateBucketIfNotExists)
-                PerformStorageAction_CreateBucket(valSource, helper, true);
-			else if (StorageAction == AzureStorageAction.DeleteBucket)
-                PerformStorageAction_DeleteBucket(valSource, helper,SafeOperation);
-			else if (StorageAction == AzureStorageAction.RenameBlob)
-                PerformStorageAction_RenameBlob(valSource, valTarget,helper, SafeOperation);
-			else if (StorageAction == AzureStorageAction.SetContainerProperties )
-                SetContainerProperties(valSource, helper, SafeOperation);
-			else if (StorageAction == AzureStorageAction.SetFileProperties)
-                SetFilesProperties(valSource, helper, SafeOperation);
-			else if (StorageAction == AzureStorageAction.WriteNewFile)
-                PerformStorageAction_CreateNewFile(valTarget, valSource, helper, false);
-            else if ((int)StorageAction == 1060)//CheckIfFileExist
-                PerformStorageAction_GetFileProps(valSource, helper, "CheckIfFileExist");
-            else if ((int)StorageAction == 1030)//GetFileExist
-                PerformStorageAction_GetFileProps(valSource, helper, "GetFileExist");
-            else if ((int)StorageAction == 1010)
-                PerformStorageAction_GetFileProps(valSource,helper, "GetFileModifiedDate");
-            else if ((int)StorageAction == 1040)
-                PerformStorageAction_GetFileProps(valSource, helper, "GetFileSize");
-            else if ((int)StorageAction == 1070)//GetFileMD5
-                PerformStorageAction_GetFileProps(valSource, helper, "GetFileMD5");
-            else if ((int)StorageAction == 1120) //GetFileAttributes
-                PerformStorageAction_GetFileProps(valSource, helper, "GetFileAttributes");
-            else if ((int)StorageAction == 1050) //GetFileContentTypeHeader
-                PerformStorageAction_GetFileProps(valSource, helper, "GetFileContentTypeHeader");
-            else if ((int)StorageAction == 1090) //GetFileAccessConditionRequired
-                PerformStorageAction_GetFileProps(valSource, helper, "GetFileAccessConditionRequired");
-            else if ((int)StorageAction == 1080) //GetFileStorageUrl
-                PerformStorageAction_GetFileProps(valSource, helper, "GetFileStorageUrl");
-            else if ((int)StorageAction == 1081) //GetContainerStorageUrl
-                PerformStorageAction_GetFileProps(valSource, helper, "GetContainerStorageUrl");
-            else if ((int)StorageAction == 1100) //GetFileList
-                PerformStorageAction_GetFileListAsDataTable(valSource, helper, false, null, false, true);
-            else if ((int)StorageAction == 1110) //GetFolderList
-                GetFolderListAsDataTable(valSource, helper);
-            else if ((int)StorageAction == 1051) //GetFileLatest
-                PerformStorageAction_GetFilePathLatestOrOldest(valSource, helper, true);
-            else if ((int)StorageAction == 1052) //GetFileOldest
-                PerformStorageAction_GetFilePathLatestOrOldest(valSource, helper, false);
+			// flags.
+			Register(map, (int)AzureStorageAction.DownloadBlobToLocalFile, (s, t, h) => PerformStorageAction_DownloadBlob(s, t, h, DeleteSourceWhenDone, false, false));
+			Register(map, (int)AzureStorageAction.UploadBlobFromLocalFile, (s, t, h) => PerformStorageAction_UploadBlob(s, t, h, DeleteSourceWhenDone));
+			Register(map, (int)AzureStorageAction.DownloadBlobToStringVariable, (s, t, h) => PerformStorageAction_DownloadBlob(s, t, h, DeleteSourceWhenDone, true, false));
+			Register(map, (int)AzureStorageAction.DownloadBlobToDataTable, (s, t, h) => PerformStorageAction_DownloadBlob(s, t, h, DeleteSourceWhenDone, true, true));
+			Register(map, (int)AzureStorageAction.DownloadBlobToDataReader, (s, t, h) => PerformStorageAction_DownloadBlob(s, t, h, DeleteSourceWhenDone, true, false, true));
+			Register(map, (int)AzureStorageAction.DownloadBlobToDataReaderAsync, (s, t, h) => PerformStorageAction_DownloadBlob(s, t, h, DeleteSourceWhenDone, true, true, true));
+			Register(map, (int)AzureStorageAction.UploadBlobFromStringVariable, (s, t, h) => PerformStorageAction_UploadBlob(s, t, h, DeleteSourceWhenDone, true));
+			Register(map, (int)AzureStorageAction.UploadBlobFromDataTable, (s, t, h) => PerformStorageAction_UploadBlob(s, t, h, DeleteSourceWhenDone, true, true));
+			Register(map, (int)AzureStorageAction.UploadBlobFromDataReader, (s, t, h) => PerformStorageAction_UploadBlob(s, t, h, DeleteSourceWhenDone, true, false, true));
+			Register(map, (int)AzureStorageAction.UploadBlobFromDataReaderAsync, (s, t, h) => PerformStorageAction_UploadBlob(s, t, h, DeleteSourceWhenDone, true, true, true));
+			Register(map, (int)AzureStorageAction.DeleteBlob, (s, t, h) => PerformStorageAction_DeleteBlob(s, t, h, SafeOperation));
+			Register(map, (int)AzureStorageAction.CopyBlob, (s, t, h) => PerformStorageAction_CopyOrMoveBlob(s, t, h, false, SafeOperation));
+			Register(map, (int)AzureStorageAction.CopyBlobExt, (s, t, h) => PerformStorageAction_CopyExtBlob(s, t, h, SafeOperation));
+			Register(map, (int)AzureStorageAction.MoveBlob, (s, t, h) => PerformStorageAction_CopyOrMoveBlob(s, t, h, true, SafeOperation));
+			Register(map, (int)AzureStorageAction.CreateBucket, (s, t, h) => PerformStorageAction_CreateBucket(s, h));
+			Register(map, (int)AzureStorageAction.CreateBucketIfNotExists, (s, t, h) => PerformStorageAction_CreateBucket(s, h, true));
+			Register(map, (int)AzureStorageAction.DeleteBucket, (s, t, h) => PerformStorageAction_DeleteBucket(s, h, SafeOperation));
+			Register(map, (int)AzureStorageAction.RenameBlob, (s, t, h) => PerformStorageAction_RenameBlob(s, t, h, SafeOperation));
+			Register(map, (int)AzureStorageAction.SetContainerProperties, (s, t, h) => SetContainerProperties(s, h, SafeOperation));
+			Register(map, (int)AzureStorageAction.SetFileProperties, (s, t, h) => SetFilesProperties(s, h, SafeOperation));
+			// WriteNewFile passes the target first and the source second.
+			Register(map, (int)AzureStorageAction.WriteNewFile, (s, t, h) => PerformStorageAction_CreateNewFile(t, s, h, false));
+
+			// Actions dispatched by their integer code.
+			Register(map, ActionCode_CheckIfFileExist, (s, t, h) => PerformStorageAction_GetFileProps(s, h, "CheckIfFileExist"));
+			Register(map, ActionCode_GetFileExist, (s, t, h) => PerformStorageAction_GetFileProps(s, h, "GetFileExist"));
+			Register(map, ActionCode_GetFileModifiedDate, (s, t, h) => PerformStorageAction_GetFileProps(s, h, "GetFileModifiedDate"));
+			Register(map, ActionCode_GetFileSize, (s, t, h) => PerformStorageAction_GetFileProps(s, h, "GetFileSize"));
+			Register(map, ActionCode_GetFileMD5, (s, t, h) => PerformStorageAction_GetFileProps(s, h, "GetFileMD5"));
+			Register(map, ActionCode_GetFileAttributes, (s, t, h) => PerformStorageAction_GetFileProps(s, h, "GetFileAttributes"));
+			Register(map, ActionCode_GetFileContentTypeHeader, (s, t, h) => PerformStorageAction_GetFileProps(s, h, "GetFileContentTypeHeader"));
+			Register(map, ActionCode_GetFileAccessConditionRequired, (s, t, h) => PerformStorageAction_GetFileProps(s, h, "GetFileAccessConditionRequired"));
+			Register(map, ActionCode_GetFileStorageUrl, (s, t, h) => PerformStorageAction_GetFileProps(s, h, "GetFileStorageUrl"));
+			Register(map, ActionCode_GetContainerStorageUrl, (s, t, h) => PerformStorageAction_GetFileProps(s, h, "GetContainerStorageUrl"));
+			Register(map, ActionCode_GetFileList, (s, t, h) => PerformStorageAction_GetFileListAsDataTable(s, h, false, null, false, true));
+			Register(map, ActionCode_GetFolderList, (s, t, h) => GetFolderListAsDataTable(s, h));
+			Register(map, ActionCode_GetFileLatest, (s, t, h) => PerformStorageAction_GetFilePathLatestOrOldest(s, h, true));
+			Register(map, ActionCode_GetFileOldest, (s, t, h) => PerformStorageAction_GetFilePathLatestOrOldest(s, h, false));
+
+			return map;
+		}
+
+		/// <summary>
+		/// Adds the handler only when the code is not mapped yet, so the first registration wins.
+		/// </summary>
+		private static void Register(Dictionary<int, StorageActionHandler> map, int code, StorageActionHandler handler)
+		{
+			if (!map.ContainsKey(code)) map.Add(code, handler);
+		}
+
+		/// <summary>
+		/// Returns the handler for the current StorageAction, or throws when no handler exists.
+		/// </summary>
+		private StorageActionHandler ResolveActionHandler()
+		{
+			StorageActionHandler handler;
+			if (BuildActionHandlers().TryGetValue((int)StorageAction, out handler)) return handler;
             else throw new Exception("Specified Storage Action " + StorageAction.ToString() + " not implimented! Contact TelriTor support.");
-        }
+		}
 
 /// <summary>
 /// Builds a folder list for the source path and stores the returned DataTable in ResultVariable.
